The lobby join screen repeats itself in three ways. Both gray background panels are built with the same run of property assignments, every direction check in the menu and the session list spells out the D-pad and left thumbstick tests in full, and the code that replaces the session list with a single notice is written out once for refreshing and once for finding nothing. Adjusting any of these means finding every copy. Please state each of them once. Layout, texts, entry ids and input handling must stay exactly as they are for players and callers.

The screen has three small pieces of knowledge that are each written down more than once: how a background panel looks, which buttons count as a direction, and how the session list is turned into a single notice. None of the copies is wrong today. The weakness is that they have to be kept equal by hand, and nothing would complain if one of them drifted.

The panels are the plainest case. In LoadContent, `background` and `listBackground` load the same pixel texture, get the same `Color.Gray` and the same `SpriteOriginType.TopLeft`, and are added to `GUIRoot.Childs`. Only the key, the position and the size differ. Six statements per panel carry three real differences, so I make those three the parameters of a private `AddBackground` and let it own everything else. The two calls then read as a layout description.

With values: the first panel today is at (0.1, 0.1) with size (0.3, 0.4) under the key "MenuBackground", and the second is at (0.55, 0.1) with size (0.35, 0.8) under "ListBackground". Afterwards the same numbers and keys go in as arguments, in the same order. The order deserves care because the position in `Childs` probably decides what is drawn on top, and the menu is created right after the panels. Both calls therefore stay ahead of it. The texture is still requested once per panel, exactly as now; sharing a single load would be a different change and I have no reason to mix it in.

The direction checks are the noisiest part. Each one asks `Manager.Input.IsGamePadButtonPressed` about a D-pad button and then about the matching `LeftThumbstick` button. There are six of these: up, down and right while `m_leftActive` is true, and up, down and left otherwise. The lines are long enough that a mismatched pair, say `DPadUp` with `LeftThumbstickDown`, would be easy to overlook. A private `IsDirectionPressed` taking the gamer index and the two buttons shortens each line to the part that varies.

I considered having the helper take an abstract direction and look up the two buttons itself. That would need a new enum and a switch, or four separate methods, for a screen that only uses six checks. Passing both `Buttons` values keeps the mapping at the call, where it can be read at a glance, and adds no new type. It does leave the caller able to pair the wrong buttons, but on a short line such a mistake is much easier to see.

Take a gamer whose `index` is 1 and who pushes the left thumbstick up while the menu is active. Today the test for `DPadUp` gives false, the test for `LeftThumbstickUp` gives true, and `m_mainMenu.MenuNext()` runs. With the helper the same two questions are asked in the same order for the same index, the result is true, and `MenuNext` runs. If the D-pad is pressed instead, the first test is true and the second is skipped, because the helper uses the same short-circuiting `||`. That matters only if the input query has side effects, which I doubt, but this way I do not have to rely on it.

One thing looks odd in those lines: up calls `MenuNext` and down calls `MenuPrevious`. It may well be how the menu element orders its entries, and that has to be checked there before anyone touches it. This work is about repetition, so I keep the pairing as it stands. The same restraint applies to the right direction: the inner test that guards entry into the list stays nested where it is, and only the outer condition gets shorter.

In the session list branch, each of the three direction bodies is a single statement wrapped in braces, while the up and down checks of the menu branch and the A button check beside them have none. Since the conditions are being rewritten anyway, I give these three the brace-free form, so the two branches have the same shape and can be compared line against line. The statements themselves, `MoveUp`, `MoveDown` and setting `m_leftActive` to true, are unchanged.

The third repetition is the notice in the session list. Starting a refresh clears the list, adds "Refreshing list" with the id "0" and calls `UpdateList`. The branch for an empty result does the same three calls with "No sessions found". I put them in a private `ShowNotice` that takes only the text. The id is not a parameter, because both notices use "0" and giving the caller a choice would suggest that the id means something there.

For a refresh, then, the list goes through clear, add ("Refreshing list", "0") and update both before and after, and only then are `m_showing` and `m_findingDone` reset and the search started. I keep those flags out of the helper on purpose. A refresh has to set both to false so that the next result is picked up, whereas the empty-result branch touches neither, so folding them in would wrongly tie together two situations that merely show similar text. For a search that finds nothing, the visible result is likewise one row reading "No sessions found".

Nothing outside has to follow. All three helpers are private, and no public member changes its name or signature. LocalLobby switches to this screen and then assigns `JoinedGamers`, and the example program and the network tests create it with a parameterless constructor; all of that compiles and behaves as before. No new using directive is needed either, since `Buttons`, `Vector2` and the GUI types are already used in these lines.

A test worth having would pin the behaviour rather than the helpers. It would check that D-pad and thumbstick each move the menu and the list for every direction, that both panels end up under their keys with the sizes above, and that each notice leaves exactly one entry with the id "0". Whether the input manager and the list can be driven that way from a test still has to be checked. Failing that, comparing each call's arguments with the values it replaces is a small enough job to do by eye.

@@ -46,19 +46,8 @@
 
         public override void LoadContent()
         {
-            GraphicalUIElement background = new GraphicalUIElement(Manager.Content.Engine.Load<Texture2D>("Graphic/Misc/Pixel"));
-            background.Position = new Vector2(0.1f, 0.1f);
-            background.Size = new Vector2(0.3f, 0.4f);
-            background.Color = Color.Gray;
-            background.OriginType = SpriteOriginType.TopLeft;
-            GUIRoot.Childs.Add("MenuBackground", background);
-
-            GraphicalUIElement listBackground = new GraphicalUIElement(Manager.Content.Engine.Load<Texture2D>("Graphic/Misc/Pixel"));
-            listBackground.Position = new Vector2(0.55f, 0.1f);
-            listBackground.Size = new Vector2(0.35f, 0.8f);
-            listBackground.Color = Color.Gray;
-            listBackground.OriginType = SpriteOriginType.TopLeft;
-            GUIRoot.Childs.Add("ListBackground", listBackground);
+            AddBackground("MenuBackground", new Vector2(0.1f, 0.1f), new Vector2(0.3f, 0.4f));
+            AddBackground("ListBackground", new Vector2(0.55f, 0.1f), new Vector2(0.35f, 0.8f));
 
             m_mainMenu = new ButtonMenuElement(Manager.Content.Engine.Load<Texture2D>("Graphic/Misc/Pixel"), new Vector2(0.21f, 0.135f), new Vector2(0.2f, 0.05f));
             m_mainMenu.AddMenu("Refresh list", "REFRESH");
@@ -74,6 +63,19 @@
             GUIRoot.Childs.Add("SessionList", m_sessionList);
         }
 
+        /// <summary>
+        /// Adds a gray panel to the GUI root; position is its top left corner.
+        /// </summary>
+        private void AddBackground(string name, Vector2 position, Vector2 size)
+        {
+            GraphicalUIElement background = new GraphicalUIElement(Manager.Content.Engine.Load<Texture2D>("Graphic/Misc/Pixel"));
+            background.Position = position;
+            background.Size = size;
+            background.Color = Color.Gray;
+            background.OriginType = SpriteOriginType.TopLeft;
+            GUIRoot.Childs.Add(name, background);
+        }
+
         public override void Activate()
         {
             base.Activate();
@@ -88,11 +90,11 @@
                 int index = (int)gamer.PlayerIndex;
                 if (m_leftActive)
                 {
-                    if (Manager.Input.IsGamePadButtonPressed(index, Buttons.DPadUp) || Manager.Input.IsGamePadButtonPressed(index, Buttons.LeftThumbstickUp))
+                    if (IsDirectionPressed(index, Buttons.DPadUp, Buttons.LeftThumbstickUp))
                         m_mainMenu.MenuNext();
-                    if (Manager.Input.IsGamePadButtonPressed(index, Buttons.DPadDown) || Manager.Input.IsGamePadButtonPressed(index, Buttons.LeftThumbstickDown))
+                    if (IsDirectionPressed(index, Buttons.DPadDown, Buttons.LeftThumbstickDown))
                         m_mainMenu.MenuPrevious();
-                    if (Manager.Input.IsGamePadButtonPressed(index, Buttons.DPadRight) || Manager.Input.IsGamePadButtonPressed(index, Buttons.LeftThumbstickRight))
+                    if (IsDirectionPressed(index, Buttons.DPadRight, Buttons.LeftThumbstickRight))
                     {
 						// Moving right does nothing until a search has produced at least one
 						// session.
@@ -104,18 +106,12 @@
                 }
                 else
                 {
-                    if (Manager.Input.IsGamePadButtonPressed(index, Buttons.DPadUp) || Manager.Input.IsGamePadButtonPressed(index, Buttons.LeftThumbstickUp))
-                    {
+                    if (IsDirectionPressed(index, Buttons.DPadUp, Buttons.LeftThumbstickUp))
                         m_sessionList.MoveUp();
-                    }
-                    if (Manager.Input.IsGamePadButtonPressed(index, Buttons.DPadDown) || Manager.Input.IsGamePadButtonPressed(index, Buttons.LeftThumbstickDown))
-                    {
+                    if (IsDirectionPressed(index, Buttons.DPadDown, Buttons.LeftThumbstickDown))
                         m_sessionList.MoveDown();
-                    }
-                    if (Manager.Input.IsGamePadButtonPressed(index, Buttons.DPadLeft) || Manager.Input.IsGamePadButtonPressed(index, Buttons.LeftThumbstickLeft))
-                    {
+                    if (IsDirectionPressed(index, Buttons.DPadLeft, Buttons.LeftThumbstickLeft))
                         m_leftActive = true;
-                    }
                     if (Manager.Input.IsGamePadButtonPressed(index, Buttons.A))
                         Connect();
                 }
@@ -139,6 +135,15 @@
             }
 
             base.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// True when either of the two buttons that stand for one direction is pressed.
+        /// </summary>
+        private bool IsDirectionPressed(int index, Buttons dPad, Buttons thumbstick)
+        {
+            return Manager.Input.IsGamePadButtonPressed(index, dPad)
+                || Manager.Input.IsGamePadButtonPressed(index, thumbstick);
         }
 
         private void MenuSelect()
@@ -176,13 +181,21 @@
             // gamers.
             if (!Manager.Session.IsFinding)
             {
-                m_sessionList.Clear();
-                m_sessionList.Add("Refreshing list", "0");
-                m_sessionList.UpdateList();
+                ShowNotice("Refreshing list");
                 m_showing = false;
                 m_findingDone = false;
                 Manager.Session.StartFindSessions(m_joinedGamers); 
             }
+        }
+
+        /// <summary>
+        /// Replaces everything in the session list with a single text entry whose id is "0".
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            m_sessionList.Clear();
+            m_sessionList.Add(text, "0");
+            m_sessionList.UpdateList();
         }
 
         private void FillList()
@@ -206,9 +219,7 @@
             }
             else
             {
-                m_sessionList.Clear();
-                m_sessionList.Add("No sessions found", "0");
-                m_sessionList.UpdateList();
+                ShowNotice("No sessions found");
             }
         }
     }
